Reserve links are lost when the configuration lists a reserving device before the device it backs up. The reserving device then loads as an ordinary device with no link. It also takes a place in the main device list, so later reserve numbers that should reach the devices after it point at the wrong one.

Loading should give the same reserve links wherever the reserving records stand. Configurations whose links already resolve must load exactly as they do today, and a number that matches no device must still leave an ordinary device without a link.

The reserve number in a record, `name_device`, is a 1-based position in `ListDevices`, and that list holds only devices that do not reserve anything. The number therefore has a meaning only once the list is complete. The present code reads it while the list is still being filled, and that is the cause of the problem.

`ModelToVModelDevices` walks the records once. For each it creates the device, runs `ModelToVModelDeviceMain`, and files the result by `IsReserving`. Inside that step `ModelToVModelDeviceReserve` compares `name_device` with the current `ListDevices.Count`. A number above the count is treated like 0: `ReserveDevice` becomes null and `IsReserving` is not set. A link to a device that simply has not been reached yet looks exactly like a link to nothing.

Take four records A, B, C, E with `name_device` values 0, 2, 0, 2. Without its reserving devices the list should be A, C, so both B and E mean C. Today A is filed first and the count is 1. B asks for 2, which is greater than 1, so B gets no link and goes into `ListDevices`. C follows it, and the list is A, B, C. E then asks for 2 and gets `ListDevices[1]`, which is B.

So one misplaced record does damage twice. B loses its link, and E silently gains a wrong one, because B occupies a slot that shifts everything after it. The second effect is the worse of the two, since the result looks like a valid configuration.

The obvious small remedy is to leave the loop as it is and patch the links afterwards. That does not work well here. By then B is already in the main list and the positions are wrong, so I would have to move devices between lists. Also, the common conversion ends with `UpdateParameters`, which probably takes the reserve link into account, so a link set after it could come too late. I want the link known at the point where it is resolved now.

Converting in two passes keeps that. All main devices are converted and filed first, in record order, and then the reserving ones, also in record order. When the second pass starts, `ListDevices` is complete and no longer grows, so the lookup in `ModelToVModelDeviceReserve` is right as it stands. Its condition and its index need no change, only the comment that says a record can point only to an earlier device.

The passes need to know beforehand which records reserve. Testing for a nonzero `name_device` is not enough, because a number that matches nothing must still give an ordinary device in its usual place. Deferring such a record would push it to the end of the main list and change the positions that other numbers refer to.

So I count the records with `name_device` 0 first, since those are main devices wherever they stand. Then I go through the nonzero ones in order. A number above the count marks a dangling link: the record becomes a main device and the count grows by one. Any other number marks a reserving record. At record i the count equals the main devices so far plus the zero records still to come, so as long as every earlier link that is not dangling resolves today, it is never smaller than the `ListDevices.Count` that today's loop sees there.

That gives the compatibility I need. If every link in a configuration that is not dangling resolves today, each number is within the smaller count and therefore within the larger one, and both lists come out with the same contents in the same order. It also keeps the two steps in agreement: a dangling record still exceeds the list length in the first pass, and a reserving record is always within it in the second.

With the new order the example gives this. Two records have 0, so the count is 2, and both B and E are within it. The first pass files A and C. The second resolves B to `ListDevices[1]`, which is C, and E to the same device. `ListDevices` holds A, C and `ListReserveDevices` holds B, E.

For a dangling link, take A, X, Y with values 0, 5, 2. Today X exceeds a count of 1 and is filed as a main device, and Y then links to X. Under the new rule the count starts at 1, X raises it to 2, and Y is within it. The first pass files A and X, the second links Y to X, and nothing differs. A record that names its own would-be slot, such as values 0, 2, also stays an ordinary device: 2 exceeds the single zero record, and when it is converted the list still holds one device.

Filing should still go by `IsReserving` rather than by the precomputed mark. The v02 parser derives from this class, and the conversion steps are virtual, so a derived parser may decide the flag its own way. Creating, converting and filing one record becomes a step of its own that both passes call, and the decision stays where it was. The new steps are virtual like their neighbours.

What a caller can notice besides the corrected links is the order of conversion. A reserving record that stands between main ones is now converted after them, even when its link resolved before. The lists do not show this, but if creating a device has effects on the shared view model beyond them, that still has to be checked. The same goes for code that pairs records with devices by position: it has to allow for reserving devices not being in `ListDevices`, which is already the case today.

Tests should pin the two examples by list contents and by the `ReserveDevice` reference, plus a reserving record placed first, for instance values 2, 0, 0, which must link to the second main device. A configuration with all reserving records at the end guards the unchanged case. One run with `reCreate` true and one with it false would confirm that both ways of resetting the lists lead into the same passes.

@@ -4,8 +4,9 @@
  * device for each record by its type code and runs ModelToVModelDeviceMain on it. Main copies the
  * fields common to all devices, then ModelToVModelDeviceSpecific dispatches on device.Type to the
  * type-specific converters. The reCreate flag and the _viewModel device lists are shared state:
- * reserve links are resolved against devices already converted, so record order matters. The last
- * two methods pair TU parameters with TU address-table entries.
+ * reserve links are positions in the list of main devices, so the records of main devices are
+ * converted first and the reserving ones after them, each group in record order. The last two
+ * methods pair TU parameters with TU address-table entries.
  */
 #region
 
@@ -119,10 +120,11 @@
         )
         {
             // name_device is a 1-based index into ListDevices, and 0 means no reserve. The list
-            // only holds non-reserving devices that ModelToVModelDevices has already added, so a
-            // record can only point to an earlier device. For example, name_device 2 picks
-            // ListDevices[1], the second non-reserving device converted so far. Out-of-range
-            // values are treated like 0.
+            // only holds non-reserving devices. ModelToVModelDevices converts the reserving
+            // records after all the others, so the list is complete when a link is looked up and
+            // a record can point to a device that stands after it in the configuration. For
+            // example, name_device 2 picks ListDevices[1], the second non-reserving device.
+            // Out-of-range values are treated like 0.
             if (heading_device.name_device == 0 ||
                 heading_device.name_device > _viewModel.Devices.ListDevices.Count)
             {
@@ -131,7 +133,8 @@
             else
             {
                 // IsReserving is set only on this branch; the other branch leaves it as it was.
-                // ModelToVModelDevices reads this flag to decide which list the device goes into.
+                // ModelToVModelDeviceConvertAndFile reads this flag to decide which list the
+                // device goes into.
                 device.IsReserving = true;
                 device.ReserveDevice =
                     _viewModel.Devices.ListDevices[heading_device.name_device - 1];
@@ -753,7 +756,9 @@
             ModelToVModelDeviceIec101(device, heading_device);
 
             // The reserve link must be resolved before the caller files the device, because the
-            // caller checks IsReserving to choose a list.
+            // caller checks IsReserving to choose a list. It is also resolved before
+            // UpdateParameters below, so it cannot be left to a step after this method. For a
+            // reserving record the caller has already filed every main device.
             ModelToVModelDeviceReserve(device, heading_device);
 
             ModelToVModelDeviceNumParameters(device, heading_device);
@@ -771,6 +776,7 @@
 
         /// <summary>
         ///     Преобразование модели Devices в VModel Devices
+        ///     Сначала основные устройства, затем резервирующие
         /// </summary>
         public virtual void ModelToVModelDevices()
         {
@@ -786,31 +792,100 @@
                 _viewModel.Devices.ListReserveDevices.Clear();
             }
 
-            for (var i = 0; i < _model.heading_devices.Count; i++)
-            {
-                // The record's type_device code is cast straight to TypePollingDeviceEnum, and the
-                // factory creates the device class for that value.
-                var device =
-                    Encm3V5Features.CreateDevice(
-                        (TypePollingDeviceEnum)_model.heading_devices[i].type_device,
-                        _viewModel);
-
-                ModelToVModelDeviceMain(device, _model.heading_devices[i]);
-
-                // A device that reserves another goes only into ListReserveDevices, so it can
-                // never be the target of a later record's name_device index.
-                if (device.IsReserving)
-                {
-                    _viewModel.Devices.ListReserveDevices.Add(device);
-                }
-                else
-                {
-                    _viewModel.Devices.ListDevices.Add(device);
+            var reserving = ModelToVModelDevicesFindReserving();
+
+            // The main devices go first, in record order. After this loop ListDevices is complete,
+            // and every position in it is final.
+            for (var i = 0; i < reserving.Length; i++)
+            {
+                if (!reserving[i])
+                {
+                    ModelToVModelDeviceConvertAndFile(_model.heading_devices[i]);
+                }
+            }
+
+            // The reserving devices follow, also in record order. Their links can now reach any
+            // main device, wherever its record stands.
+            for (var i = 0; i < reserving.Length; i++)
+            {
+                if (reserving[i])
+                {
+                    ModelToVModelDeviceConvertAndFile(_model.heading_devices[i]);
                 }
             }
 
             // The context menu is refreshed once, after all records are converted.
             _viewModel.Devices.UpdateDeviceContextMenu();
+        }
+
+        /// <summary>
+        /// Tells for each record whether it reserves another device. The result has one entry per
+        /// record, in record order.
+        /// </summary>
+        public virtual bool[] ModelToVModelDevicesFindReserving()
+        {
+            var reserving = new bool[_model.heading_devices.Count];
+
+            // A record with name_device 0 is a main device wherever it stands, so these are
+            // counted before any link is judged.
+            var mainCount = 0;
+            for (var i = 0; i < reserving.Length; i++)
+            {
+                if (_model.heading_devices[i].name_device == 0)
+                {
+                    mainCount++;
+                }
+            }
+
+            for (var i = 0; i < reserving.Length; i++)
+            {
+                var nameDevice = _model.heading_devices[i].name_device;
+                if (nameDevice == 0)
+                {
+                    continue;
+                }
+
+                if (nameDevice > mainCount)
+                {
+                    // The link points to nothing. The record stays a main device in its own place,
+                    // so it takes a position that the links of later records can refer to.
+                    mainCount++;
+                }
+                else
+                {
+                    reserving[i] = true;
+                }
+            }
+
+            return reserving;
+        }
+
+        /// <summary>
+        /// Creates the device for one record, converts it and adds it to the list it belongs to.
+        /// </summary>
+        public virtual void ModelToVModelDeviceConvertAndFile(
+            Theading_device heading_device
+        )
+        {
+            // The record's type_device code is cast straight to TypePollingDeviceEnum, and the
+            // factory creates the device class for that value.
+            var device =
+                Encm3V5Features.CreateDevice(
+                    (TypePollingDeviceEnum)heading_device.type_device,
+                    _viewModel);
+
+            ModelToVModelDeviceMain(device, heading_device);
+
+            // A device that reserves another goes only into ListReserveDevices, so it can never be
+            // the target of any record's name_device index.
+            if (device.IsReserving)
+            {
+                _viewModel.Devices.ListReserveDevices.Add(device);
+            }
+            else
+            {
+                _viewModel.Devices.ListDevices.Add(device);
+            }
         }
 
         /// <summary>
